On the controlled foreign company report, a shareholder whose direct or indirect holding period has only a start date or only an end date prints with that period blank, so the date the user entered is silently lost. Print the known date, worded so readers can tell whether it is the start or the end.

For each shareholder row, the holding period columns ZJCGSJQZ and JJCGSJQZ are filled only when both kssj and jssj have text. If either is empty, nothing is assigned, the column stays DBNull and the cell prints blank. That is right when no date was entered, but it also discards a date that was entered whenever its counterpart is missing. A shareholder who still holds the shares may well have a start and no end, and the printed form then looks as if nothing had been filled in.

I keep the two-date case exactly as it is and add a branch for each one-sided case: a lone start prints with 起 after it and a lone end prints with 止 after it. Simply relaxing the condition to accept either date would be shorter, but it would leave a dangling 至 at one side of the text, which reads like a printing fault on a tax form. I also avoid 至今 for a missing end, because an empty end date does not prove that the holding continues; it may just not have been filled in. The direct and indirect columns get the same treatment, since they share the same condition and a reader would expect them to behave alike.

Take a direct period with start 2015-03-01 and no end. Today the condition is false and ZJCGSJQZ stays DBNull; afterwards it holds 2015年03月01日起. With only an end of 2015-12-31 it holds 2015年12月31日止. With both dates the result is still 2015年03月01日至2015年12月31日, and with neither the cell is still blank.

Because a single leftover date is now enough to print something, clearing both strings before the indirect period is read matters more than before, and that reset stays in place. A test should pin the four combinations for each column, plus a row with a direct start and no indirect dates, where JJCGSJQZ must remain DBNull. The one-sided text is shorter than a full period, so the report layout probably needs no adjustment.

@@ -175,11 +175,19 @@
                     {
                         jssj = Convert.ToDateTime(item.ZJJSSJ).ToString("yyyy年MM月dd日");
                     }
-                    // The direct holding period is written only when both ends are present.
-                    // Otherwise the column stays DBNull and prints blank.
+                    // A holding period with only one end is printed as that date followed by 起
+                    // (start) or 止 (end). With neither date the column stays DBNull and prints blank.
                     if (!string.IsNullOrEmpty(kssj) && !string.IsNullOrEmpty(jssj))
                     {
                         dr1["ZJCGSJQZ"] = kssj + "至" + jssj;
+                    }
+                    else if (!string.IsNullOrEmpty(kssj))
+                    {
+                        dr1["ZJCGSJQZ"] = kssj + "起";
+                    }
+                    else if (!string.IsNullOrEmpty(jssj))
+                    {
+                        dr1["ZJCGSJQZ"] = jssj + "止";
                     }
                     dr1["JJCGSL"] = item.JJCGSL;
                     dr1["JJCGBL"] = item.JJCGBL;
@@ -198,6 +206,14 @@
                     if (!string.IsNullOrEmpty(kssj) && !string.IsNullOrEmpty(jssj))
                     {
                         dr1["JJCGSJQZ"] = kssj + "至" + jssj;
+                    }
+                    else if (!string.IsNullOrEmpty(kssj))
+                    {
+                        dr1["JJCGSJQZ"] = kssj + "起";
+                    }
+                    else if (!string.IsNullOrEmpty(jssj))
+                    {
+                        dr1["JJCGSJQZ"] = jssj + "止";
                     }
                     dt1.Rows.Add(dr1);
                 }
